A failure while sending the error report is not handled in this window. The exception escapes the click handler and goes to the application's general error handling, which can open yet another error window. A second click while a report is still being sent starts a second send.

Wanted: a failed send shows a short message in this window and can be retried. While a send is running, further clicks are ignored. After a successful send the button stays inactive.

`SendButton_Click` is an `async void` handler. It checks that the DataContext is an `UnhandledExceptionViewModel` and then awaits `viewModel.SendReportAsync()`, with no try/catch around it. Anything thrown by the send, such as a network error, leaves an `async void` method. WPF then re-raises it on the dispatcher, and nothing in this window sees it. The application builds this window from `e.Exception` in its exception handling. So a failed report probably ends up as a second unhandled-exception window on top of the first, and the user never learns that the report itself failed. The button also stays enabled during the await. A quick double click therefore sends the same report twice.

I want to keep the fix local to this window. I will disable the button that raised the click before awaiting and catch any exception from `SendReportAsync`. I report the error the same way `OpenPrivacyPolicy` reports its failures: a German `MessageBox` with the title "Fehler" and `MessageBoxImage.Error`. That message box goes into a small static helper placed next to `OpenPrivacyPolicy`, so both error paths look alike. I could instead wrap the error handling inside the view model. But the view model should not show message boxes, and the exception should not reach the global handler at all. For the button I use `sender as UIElement` rather than a named XAML field. That way the code only relies on what the handler already receives, and `IsEnabled` lives on `UIElement` in `System.Windows`, so no new import is needed.

On failure the button is enabled again so the user can retry. On success it stays disabled, because sending the same report again serves no purpose and would only create duplicates. The existing no-op path stays as it is: when no view model is attached (the parameterless constructor), the type check fails and neither the button state nor anything else changes. The comment on that check stays true. If `sender` is somehow not a `UIElement`, the null check skips the enabling and disabling, and the send and its error handling still run.

Two examples. Suppose `SendReportAsync` throws an exception whose message is "Zeitüberschreitung". Today that exception reaches the dispatcher and probably opens a new error window. Afterwards this window shows "Der Fehlerbericht konnte nicht gesendet werden:" followed by a line break and "Zeitüberschreitung", and the send button is clickable again. Now suppose the user double-clicks while a send takes a second. Today two sends run. Afterwards the button is disabled after the first click, WPF does not raise Click for a disabled button, and only one send runs.

A test should pin down three things. After a throwing send, the button is enabled and no exception leaves the handler. After a successful send, the button is disabled. With no DataContext, the button stays enabled and nothing is sent.

@@ -47,7 +47,29 @@
          // The type check turns sending into a no-op when no view model was attached.
          if (DataContext is UnhandledExceptionViewModel viewModel)
          {
-            await viewModel.SendReportAsync();
+            // The button stays disabled while sending so a second click cannot send the report
+            // twice. It is enabled again only after a failure, so the user can retry.
+            UIElement sendButton = sender as UIElement;
+            if (sendButton != null)
+            {
+               sendButton.IsEnabled = false;
+            }
+
+            try
+            {
+               await viewModel.SendReportAsync();
+            }
+            catch (Exception ex)
+            {
+               // Letting the exception leave this async void handler would hand it to the
+               // application's unhandled-exception handling and open another error window.
+               ShowSendError(ex);
+
+               if (sendButton != null)
+               {
+                  sendButton.IsEnabled = true;
+               }
+            }
          }
       }
 
@@ -93,5 +115,14 @@
                MessageBoxImage.Error);
          }
       }
+
+      private static void ShowSendError(Exception ex)
+      {
+         MessageBox.Show(
+            $"Der Fehlerbericht konnte nicht gesendet werden:\n{ex.Message}",
+            "Fehler",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+      }
    }
 }
